Refreshing the farm info area only works while the training pane is shown. Refresh is documented as updating the information of the pane being displayed, but in detail, skill, evolution and evolution-after mode it silently does nothing, so those panes keep whatever they showed when the mode was last set up, even if the character has changed since.

Refresh should bring whichever pane is shown up to date with the character it was set up with, without switching panes. Training keeps its present refresh behaviour. A refresh before anything has been set up should do nothing.

The summary on Refresh says it updates the information of the pane currently displayed. The body does less: it compares the stored mode with FarmScene.Mode.TRAINING, calls trainingInfoPane.Refresh() if they match, and otherwise falls through. The comment there openly says that every other mode does nothing. Setup handles five modes, so four of the five panes that can be on screen never react to a refresh.

The cause sits one step earlier. The class declares a CharacterData field called data next to the mode field, but Setup only assigns this.mode. The data parameter is handed to the chosen pane and then forgotten, so the field keeps its default value. When Refresh runs later it knows which pane is up but has nothing to give it. The field looks like it was meant for exactly this and never got connected.

This matters because the caller does not choose by mode. DetailContent calls infoPane.Setup(mode, characterData) and separately infoPane.Refresh(), and nothing in the signature of Refresh warns that the call is only meaningful in training. A caller that changes a character and then refreshes would reasonably expect the skill or evolution pane to follow, and it gets stale content with no error to hint at why.

Two concrete sequences show the difference. Take Setup(FarmScene.Mode.SKILL, a), then some change to a, then Refresh(). Today mode is SKILL, the comparison with TRAINING is false, and the method returns having called nothing. With the new lines isSetup is true, the training branch is skipped, and skillUpInfoPane.Setup(a) runs again, so the pane reads the character afresh. Now take Setup(FarmScene.Mode.TRAINING, b) and Refresh(). Today that gives one call to trainingInfoPane.Refresh(), and afterwards it still gives exactly that one call and no second Setup.

For the four other panes I reuse their Setup instead of calling a Refresh on each of them. Setup is the entry point this class already uses to fill them, so I can rely on it from here. Only the training pane is known to offer a Refresh of its own. Giving the others a dedicated refresh would mean work in four more classes for a gap that comes from this class dropping its data.

The training pane keeps its separate path on purpose. It has a dedicated Refresh, which suggests that its Setup does more than redraw, probably resetting something the player has chosen on that pane. Sending it through Setup as well would make the code more uniform, but it could throw that choice away, and the existing training behaviour is not what is broken. So the training branch calls its Refresh and returns before the common path.

Another option would be for Refresh to call the public Setup with the stored mode and data. That would also run the five SetActive calls again, which a refresh has no need for, and it would take training through the wrong path. I prefer to move the choice of pane into a private method, SetupShownPane, which works from the stored mode and data. Setup calls it after switching the active states, and Refresh calls it alone. The mapping from mode to pane is then written once for both, and as a switch it reads as one case per mode.

The order inside Setup needs care. SetupShownPane reads the fields, not the parameters, so mode and data must both be stored before it runs. I assign them together at the top of the method, ahead of the SetActive calls. Each pane is therefore still activated first and filled second, as it is now, and the detail pane still receives the mode along with the data while the others receive only the data.

There is one new hazard. Before any Setup, mode holds the enum's default value, and data holds a default too. Until now a refresh at that point did nothing unless the default happened to be TRAINING. With the wider Refresh it could push an empty character into whichever pane matches the default. A small isSetup flag, set in Setup and checked first in Refresh, closes that. I choose a flag over testing data for null because it states the actual condition and does not depend on how CharacterData is defined.

A mode outside the five stays harmless. Setup hides all the panes for it, and the switch has no matching case, so neither Setup nor Refresh touches any pane. I leave out a default branch because doing nothing is the intended result there, and the comment above the SetActive calls already says so. The comment in Refresh has to change, since its claim about the other modes becomes false, and the header should mention that the data is kept as well.

Two things still have to be checked outside this class. The stored data only shows new values if the character is updated in place; if a caller swaps in a different CharacterData, it must go through Setup, as it must today. It is also worth confirming that running Setup again on the skill, evolution and evolution-after panes does not restart an animation or clear a selection at a moment when DetailContent calls Refresh.

A test should pin down that after Setup in each of the four non-training modes, Refresh fills that pane once more with the same data and leaves the active states alone. It should also pin down that training gets its own Refresh and no extra Setup, that an unhandled mode touches nothing, and that Refresh on a fresh instance makes no pane call at all. A last useful case is two Setups in a row with different characters, where Refresh must use the second.

@@ -1,7 +1,8 @@
 /*
  * Switches the farm screen's info area between five panes by FarmScene mode and passes the
- * character data to the pane that is shown. The mode stored by Setup then decides which pane
- * Refresh and the shortage queries consult, so Setup must run first.
+ * character data to the pane that is shown. Setup stores the mode and the data: the mode then
+ * decides which pane Refresh and the shortage queries consult, and the data lets Refresh fill
+ * that pane again. Setup must run first; until then Refresh does nothing.
  */
 using UnityEngine;
 
@@ -20,8 +21,11 @@
         [SerializeField]
         EvolutionAfterInfoPane evolutionAfterInfoPane;
 
+        // The arguments of the last Setup, kept so that Refresh can fill the shown pane again.
         CharacterData data;
         FarmScene.Mode mode;
+        // False until Setup has run; mode and data hold only their defaults before that.
+        bool isSetup;
 
         void Start()
         {
@@ -34,6 +38,8 @@
         public void Setup(FarmScene.Mode mode, CharacterData data)
         {
             this.mode = mode;
+            this.data = data;
+            isSetup = true;
             // Exactly one pane is active for the five handled modes. Any other mode hides all of
             // them and sets none up.
             detailInfoPane.gameObject.SetActive(mode == FarmScene.Mode.DETAIL);
@@ -41,26 +47,32 @@
             skillUpInfoPane.gameObject.SetActive(mode == FarmScene.Mode.SKILL);
             evolutionInfoPane.gameObject.SetActive(mode == FarmScene.Mode.EVOLUTION);
             evolutionAfterInfoPane.gameObject.SetActive(mode == FarmScene.Mode.EVOLUTION_AFTER);
-            if (mode == FarmScene.Mode.DETAIL)
+            SetupShownPane();
+        }
+
+        /// <summary>
+        /// 表示中のpaneへ保持しているデータを渡す
+        /// </summary>
+        void SetupShownPane()
+        {
+            switch (mode)
             {
-                // Only the detail pane receives the mode as well as the data.
-                detailInfoPane.Setup(mode, data);
-            }
-            if (mode == FarmScene.Mode.TRAINING)
-            {
-                trainingInfoPane.Setup(data);
-            }
-            if (mode == FarmScene.Mode.SKILL)
-            {
-                skillUpInfoPane.Setup(data);
-            }
-            if (mode == FarmScene.Mode.EVOLUTION)
-            {
-                evolutionInfoPane.Setup(data);
-            }
-            if (mode == FarmScene.Mode.EVOLUTION_AFTER)
-            {
-                evolutionAfterInfoPane.Setup(data);
+                case FarmScene.Mode.DETAIL:
+                    // Only the detail pane receives the mode as well as the data.
+                    detailInfoPane.Setup(mode, data);
+                    break;
+                case FarmScene.Mode.TRAINING:
+                    trainingInfoPane.Setup(data);
+                    break;
+                case FarmScene.Mode.SKILL:
+                    skillUpInfoPane.Setup(data);
+                    break;
+                case FarmScene.Mode.EVOLUTION:
+                    evolutionInfoPane.Setup(data);
+                    break;
+                case FarmScene.Mode.EVOLUTION_AFTER:
+                    evolutionAfterInfoPane.Setup(data);
+                    break;
             }
         }
 
@@ -69,11 +81,19 @@
         /// </summary>
         public void Refresh()
         {
-            // Only the training pane is refreshed; in every other mode this does nothing.
+            // Before Setup there is no shown pane and no data to give it.
+            if (!isSetup)
+            {
+                return;
+            }
+            // The training pane has its own refresh. Any other shown pane is filled again with
+            // the stored data. The active states are left alone.
             if (mode == FarmScene.Mode.TRAINING)
             {
                 trainingInfoPane.Refresh();
+                return;
             }
+            SetupShownPane();
         }
 
         /// <summary>
